The schema classes record keys and foreign keys but cannot answer questions about them. A table keeps its primary and unique keys twice, as name lists and as the Key text on each column, and nothing combines the two. The foreign-key details on a column never become a parent link. The relation pool is a bare hashtable in no reliable order. Every caller has to rebuild this by hand. The schema should report a table's key columns in key order and its links to parent tables, and list the relations leaving or entering a table in a stable order.

Today SchemaTable is almost all storage. It has a Columns collection and two string lists, PrimaryKeyColl and UniqueConstraintColl. Its only query is GetColumnByCommonID. SchemaColumn stores the key kind as free text in Key ("PRIMARY" or "UNIQUE", as its comment says). It stores the referenced table in FKey as Family.TABLE and the referenced column in FKeyColName. The generated table classes fill in both representations, for example shColumn.Key = "PRIMARY" on one side and FKeyColName = "USRKEY" on the other.

So the facts about keys live in two places, and the schema never reconciles them. A table can list a column name in PrimaryKeyColl, or mark the column itself with Key "PRIMARY", or do both. Any caller that wants the primary key has to check both, compare strings case-insensitively, and drop duplicates. Each caller is likely to do this a little differently. The file already defines DBParentLinkage and DBParentLinkageCollection, which hold the link from a column to its parent's key. Nothing in the file builds one from the FKey and FKeyColName a column already carries.

RelationPool has the same gap. It derives from System.Collections.Hashtable, and the generated code adds CRelation objects under names such as "FK_ACCESSGROUPS_11". A Hashtable has no defined enumeration order. Finding the relations that start at one table means enumerating the table, casting every value and comparing FromProdFamAndTable by hand, and the result can come back in any order. Anything that builds SQL or compares output from that list is not reproducible.

I want to put the answers next to the data. SchemaTable will gain a method that returns the primary key columns, one that returns the unique-constraint columns, and one that returns the parent linkages. SchemaColumn will gain read-only flags for primary key, unique and foreign key. RelationPool will gain lookups of the relations going out of a table and coming into it, sorted. CRelation will gain two small match helpers so the pool's filter reads plainly.

The key order matters most. For a composite key, the order of PrimaryKeyColl is presumably the order of the key in the database, and value arrays are built in that order. I therefore let the list lead. The names in PrimaryKeyColl are looked up through Columns.GetByName, which is already case-insensitive, and come out in list order. Columns that are marked PRIMARY but are not in the list follow, in the order they were added to the collection. A column that appears in both places is returned once. A name in the list that has no matching column is skipped instead of throwing. The schema is descriptive data, and a stale name should not break every caller that asks for the key. Unique constraints follow the same rule with UniqueConstraintColl and "UNIQUE". A single private helper with a flag serves both, so the two cannot drift apart.

I considered making Key authoritative and ignoring the lists, or the reverse. Either choice would silently lose information for tables that fill in only one side. The generated classes probably vary in this, since the setup code writes both forms in different places. Merging the two is the only choice that is correct for every table without a migration.

The key kinds become two public constants on SchemaColumn, PrimaryKey and UniqueKey, and the new flags compare against them with OrdinalIgnoreCase. The existing string property Key stays exactly as it is. Its comment still describes the two allowed values, so it needs no change. Existing writes like shColumn.Key = "PRIMARY" still compile and now also satisfy IsPrimaryKey.

IsForeignKey only checks that FKey is non-empty. FKeyAsCommonID names the same parent by common id, but the parent linkage wants the SQL-side name, and FKey is documented as Family.TABLE. GetParentLinkages builds one DBParentLinkage per such column, in column order. It passes the column's Name, its FKeyColName as the parent column, and FKey as the parent table. If FKeyColName was never set, the linkage carries whatever is there, probably null. I do not guess a parent column, because the constructor takes it as given and inventing one would hide an incomplete schema.

To let a caller go from a SchemaTable to its relations, the table also needs to name itself the way CRelation does. FromProdFamAndTable and ToProdFamAndTable use strings like "Core.AccessControl.ROLEUSERS", and FKey's own comment calls this Family.TABLE. So I add a ProdFamAndTable property next to QualifiedName that returns ProductFamily + "." + Name. QualifiedName keeps returning Owner + "." + Name.

For the pool, I keep the Hashtable base class. The generated code calls Add with a string key and a CRelation, and that must keep working. Saved or serialized pools must also stay readable, so changing the base type or the stored format is out. GetRelationsFrom and GetRelationsTo copy the entries and sort them by key with an ordinal comparison, then keep the values that are CRelation and match on the given side. I sort by the hashtable key, not by CRelation.Name, because the key is always present when something is added, while Name may never have been set. Ordinal comparison gives one fixed order even for keys that differ only in case. The match itself is case-insensitive, which fits SQL object names. Non-CRelation values are skipped rather than cast, because the base class accepts any object.

Take a table whose PrimaryKeyColl is empty and whose columns are USERLOGKEY with Key "PRIMARY" and USRKEY with FKey "Core.AccessControl.USERS" and FKeyColName "USRKEY". Today GetColumnByCommonID is the only query, and a caller has to walk both columns itself. With the new members, GetPrimaryKeyColumns returns [USERLOGKEY] and GetUniqueColumns returns []. GetParentLinkages returns one linkage with Column "USRKEY", ParentColumn "USRKEY" and ParentTable "Core.AccessControl.USERS". If PrimaryKeyColl then holds ["B", "A"] and both B and A are marked PRIMARY, the result is [B, A], following the list and not the column order.

For relations, take a pool with "FK_B" and "FK_A", both with FromProdFamAndTable "Core.AccessControl.ROLEUSERS". Today enumeration yields them in hash order. GetRelationsFrom("core.accesscontrol.roleusers") returns FK_A then FK_B every time, and GetRelationsTo with the same argument returns an empty list unless one of them points back at that table.

Tests should pin down several cases. The merge order of the list and the Key markings. A column present in both places appears once. A list name with no matching column is skipped. Case-insensitive matching of "primary". A linkage is produced only for columns with a non-empty FKey. A relation query returns sorted results regardless of insertion order, and a pool value of another type is ignored. They should also check that ProdFamAndTable for a table with ProductFamily "Core.AccessControl" and Name "ROLEUSERS" equals the string the generated relations use.

Nothing existing changes behaviour. Add on the column collection still ignores duplicates, GetColumnByCommonID is untouched, and every property the generated classes set keeps its type and meaning. All new members are additive. The new code uses only List, String comparison, Convert and Hashtable enumeration, all from namespaces the file already imports or names in full, so no import is needed.

@@ -58,6 +58,12 @@
 			get { return Owner + "." + Name; }
 		}
 
+		/// <summary>The table as foreign keys and relations name it: Family.TABLE.</summary>
+		public string ProdFamAndTable
+		{
+			get { return ProductFamily + "." + Name; }
+		}
+
 		/// <summary>The column whose common id is the one given, or null.</summary>
 		public SchemaColumn GetColumnByCommonID(string commonId)
 		{
@@ -70,6 +76,55 @@
 			}
 			return null;
 		}
+
+		/// <summary>The columns of the primary key, in key order.</summary>
+		/// <remarks>The names in PrimaryKeyColl come first, in their order; then any column marked PRIMARY that the list leaves out, in column order. Names with no column are skipped.</remarks>
+		public List<SchemaColumn> GetPrimaryKeyColumns()
+		{
+			return GetKeyColumns(PrimaryKeyColl, true);
+		}
+
+		/// <summary>The columns under a unique constraint, ordered as for the primary key.</summary>
+		public List<SchemaColumn> GetUniqueColumns()
+		{
+			return GetKeyColumns(UniqueConstraintColl, false);
+		}
+
+		/// <summary>One link per column that refers to a parent table, in column order.</summary>
+		public DBParentLinkageCollection GetParentLinkages()
+		{
+			DBParentLinkageCollection linkages = new DBParentLinkageCollection();
+			foreach (SchemaColumn column in Columns)
+			{
+				if (column.IsForeignKey)
+				{
+					linkages.Add(new DBParentLinkage(column.Name, column.FKeyColName, column.FKey));
+				}
+			}
+			return linkages;
+		}
+
+		private List<SchemaColumn> GetKeyColumns(List<string> names, bool primary)
+		{
+			List<SchemaColumn> result = new List<SchemaColumn>();
+			foreach (string name in names)
+			{
+				SchemaColumn column = Columns.GetByName(name);
+				if (column != null && !result.Contains(column))
+				{
+					result.Add(column);
+				}
+			}
+			foreach (SchemaColumn column in Columns)
+			{
+				bool marked = primary ? column.IsPrimaryKey : column.IsUnique;
+				if (marked && !result.Contains(column))
+				{
+					result.Add(column);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>The columns of a table, kept in the order they were added.</summary>
@@ -115,6 +170,11 @@
 	[Serializable()]
 	public class SchemaColumn
 	{
+		/// <summary>The Key of a column in the primary key.</summary>
+		public const string PrimaryKey = "PRIMARY";
+		/// <summary>The Key of a column under a unique constraint.</summary>
+		public const string UniqueKey = "UNIQUE";
+
 		public string Name { get; set; }
 		public string CommonID { get; set; }
 		/// <summary>"V" varchar, "I" integer, "T" date and time.</summary>
@@ -134,6 +194,24 @@
 		/// <summary>The referenced table as Family.CommonID.</summary>
 		public string FKeyAsCommonID { get; set; }
 		public string FKeyColName { get; set; }
+
+		/// <summary>True when Key marks the column as part of the primary key.</summary>
+		public bool IsPrimaryKey
+		{
+			get { return String.Equals(Key, PrimaryKey, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>True when Key marks the column as under a unique constraint.</summary>
+		public bool IsUnique
+		{
+			get { return String.Equals(Key, UniqueKey, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>True when the column refers to another table through FKey.</summary>
+		public bool IsForeignKey
+		{
+			get { return !String.IsNullOrEmpty(FKey); }
+		}
 	}
 
 	/// <summary>A column of a table.</summary>
@@ -188,11 +266,62 @@
 		public string ToProdFamAndTable { get; set; }
 		public string ToKey { get; set; }
 		public string CommonID { get; set; }
+
+		/// <summary>True when the relation starts at the table given as Family.TABLE.</summary>
+		public bool IsFrom(string prodFamAndTable)
+		{
+			return String.Equals(FromProdFamAndTable, prodFamAndTable, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True when the relation points at the table given as Family.TABLE.</summary>
+		public bool IsTo(string prodFamAndTable)
+		{
+			return String.Equals(ToProdFamAndTable, prodFamAndTable, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>Foreign keys by name.</summary>
 	[Serializable()]
 	public class RelationPool : System.Collections.Hashtable
 	{
+		/// <summary>The relations that start at the table given as Family.TABLE, ordered by their names in the pool.</summary>
+		public List<CRelation> GetRelationsFrom(string prodFamAndTable)
+		{
+			return FindRelations(prodFamAndTable, true);
+		}
+
+		/// <summary>The relations that point at the table given as Family.TABLE, ordered by their names in the pool.</summary>
+		public List<CRelation> GetRelationsTo(string prodFamAndTable)
+		{
+			return FindRelations(prodFamAndTable, false);
+		}
+
+		private List<CRelation> FindRelations(string prodFamAndTable, bool from)
+		{
+			List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>();
+			foreach (System.Collections.DictionaryEntry entry in this)
+			{
+				entries.Add(entry);
+			}
+			entries.Sort(delegate(System.Collections.DictionaryEntry a, System.Collections.DictionaryEntry b)
+			{
+				return String.Compare(Convert.ToString(a.Key), Convert.ToString(b.Key), StringComparison.Ordinal);
+			});
+
+			List<CRelation> found = new List<CRelation>();
+			foreach (System.Collections.DictionaryEntry entry in entries)
+			{
+				CRelation relation = entry.Value as CRelation;
+				if (relation == null)
+				{
+					continue;
+				}
+				if (from ? relation.IsFrom(prodFamAndTable) : relation.IsTo(prodFamAndTable))
+				{
+					found.Add(relation);
+				}
+			}
+			return found;
+		}
 	}
 }
